While a search still has more pages to load, the guild search panel checks every frame whether the player has pulled past the end of the list. When the list rests at the bottom, that check repeats the same component search on the panel object twice per frame, for nothing. Make the resting check cheap, while the next page loads under exactly the same conditions as today.

The end-of-list check is one long condition. It compares `scrollBar.scrollValue` with `1f`, then calls `GetComponent<SpringPanel>()` on `m_searchResultPanel` to test for null, then calls it again to read `enabled`. While the player is somewhere in the middle of the list, the first comparison fails and nothing else runs. The cost appears when the bar sits at exactly 1 and the spring is present but disabled. No request goes out in that state, so `m_addingSearchResult` stays false and the next poll does both lookups again. A player reading the last few guilds can stay there for a long time.

I want to look the spring up once and keep the reference in a field. Fetching it in `Awake` is the obvious alternative, but the present null test suggests the component can be missing at first; the scroll library probably attaches it the first time the panel springs back. An early fetch could then store null and paging would never start. So I fill the field from the poll itself, only when the bar is at the end and nothing usable is held yet. A local variable would also be simpler, but it would only halve the lookups and still leave one on every resting frame.

Take a bar at 0.5: today the condition stops at the comparison, and the new code returns at the same point with no lookup. Take a bar at 1 with a disabled spring for 60 polls: today that is 120 lookups and no request; with the held reference it is at most one lookup and still no request. When the spring becomes enabled with `m_page` at 1, both versions set `m_addingSearchResult` and ask for page 2 using the current label text.

Two edge cases matter. If the spring does not exist yet, the field stays null and each poll at the end tries again, which is one lookup per frame, the same as the present condition does when its null test fails. If the component is ever destroyed, Unity's overloaded `==` reports the stale reference as null, so the next poll at the end finds a replacement. Only the reference is held, never the `enabled` value, because that flag is the live signal that triggers the load. The order of the tests also stays: scroll position first, then presence, then `enabled`. Splitting the condition into early returns matches the guards already above it.

A test should pin down that a bar at 1 with a missing or disabled spring sends nothing, that a spring attached after several such polls is still noticed, and that enabling it sends exactly one request for `m_page + 1` until the reply arrives. Other code reads `joinGuildMap` and gets the component by type; the new field is private, so neither is affected.

@@ -69,6 +69,12 @@
 	/// advances it.
 	/// </summary>
 	private int						m_page					= 1;
+	/// <summary>
+	/// The SpringPanel on the result panel object, kept so the poll in GetMoreSearchResult does not
+	/// look it up each frame. It stays null until the poll first finds the component. Only the
+	/// reference is kept; its enabled flag is always read live.
+	/// </summary>
+	private SpringPanel				m_searchSpring			= null;
 
 	private void Awake() {
 
@@ -292,14 +298,25 @@
 
 		// Fires only when the scroll bar is exactly at 1 and the panel object has an enabled
 		// SpringPanel.
-		if(m_searchResultPanel.scrollBar.scrollValue == 1f && m_searchResultPanel.GetComponent<SpringPanel>() != null && m_searchResultPanel.GetComponent<SpringPanel>().enabled) {
-			m_addingSearchResult = true;
-
-			// The next page queries the input's current label text, so editing the field after a
-			// search changes what later pages search for.
-			ReqSearchGuild reqSearch = new ReqSearchGuild(m_searchMode, m_searchInput.label.text, m_page + 1);
-			dataManager.Request<ReqSearchGuild>(reqSearch, OnAdditionalSearchAns);
-		}
+		if(m_searchResultPanel.scrollBar.scrollValue != 1f) {
+			return;
+		}
+
+		// The component may not exist yet, so the lookup is repeated until it finds one.
+		if(m_searchSpring == null) {
+			m_searchSpring = m_searchResultPanel.GetComponent<SpringPanel>();
+		}
+
+		if(m_searchSpring == null || !m_searchSpring.enabled) {
+			return;
+		}
+
+		m_addingSearchResult = true;
+
+		// The next page queries the input's current label text, so editing the field after a
+		// search changes what later pages search for.
+		ReqSearchGuild reqSearch = new ReqSearchGuild(m_searchMode, m_searchInput.label.text, m_page + 1);
+		dataManager.Request<ReqSearchGuild>(reqSearch, OnAdditionalSearchAns);
 	}
 
 	/// <summary>
